Evaluating any system variable prepares the inputs of nearly all of them. Even a variable that only returns the turn number or the owner's countdown builds the living-unit lists of both sides, tests every unit on the owner's side for attackability, resolves the play pattern's cards and adds up their costs. That work is thrown away, and it repeats on every evaluation. A variable should cause only the unit, attackability and play-pattern work that its own value depends on. Every variable must keep returning the value it returns today, including with no field, no player or a null owner.

Eval opens by preparing a set of locals before it looks at VariableType. Two of them are lists of living units, one per side. A third filters the owner's side through IsAttackable with the play pattern. Another asks the field for the pattern's cards, and restPp then sums their costs when the side is the ally's. Only after all that does the switch choose a case, and each case reads a few of those locals at most.

NOW_TURN shows the waste best. Take a field with three living units on each side and a pattern of two cards costing 2 and 1. Today the call filters both in-play collections into new lists, calls IsAttackable three times, resolves the two played cards and sums their cost to 3. It then returns field.Turn, which needed none of it. COUNTDOWN does the same before returning owner.ChantCount. With the work moved to where it is read, both calls do none of those things and return the same numbers.

The cost matters because a token is evaluated whenever a script using it is evaluated, and an AI comparing play patterns probably does that many times per decision. IsAttackable is the item I worry about most: it takes the pattern as an argument, so it is probably more than a flag read, and it runs once per living unit on the owner's side. I have no measurement, so I claim only that the work is unnecessary, not how much time it takes.

The prepared values are not equally expensive. The two battle players, the leader, the hand and isEvoTurn are a lookup or a property read each, and several cases share the players. I leave those at the top of Eval, where they keep the cases short. The unit lists, the attackable units, the played cards and the PP left involve walking collections, so those are what I move out of the common path.

The Units helper already suggests the shape: a small private static method that takes the field and a side. I follow it with Attackables, Played, PatternCost and RestPp, plus PayableCosts for the enhance costs. Each case then calls the one it reads, and the switch still shows at a glance what each variable depends on.

I considered wrapping the locals in Lazy or in delegates. That would leave the case bodies nearly untouched, but it allocates a wrapper and a closure per input on every call, which is a poor trade when the point is to do less for the simple variables. Splitting the switch into one method per group of variables is another option, but it moves far more code and still needs helpers like these for the inputs.

Since no case reads the same derived list twice once it is written carefully, nothing needs to be remembered between reads. One exception today is ALLY_MAX_ATTACKABLE_LIFE, which checks attackables.Count and then orders the list. I write it as ordering by attack, selecting Life and taking FirstOrDefault, which gives 0 for an empty sequence. With attackers of 3 attack and 2 life, then 3 attack and 5 life, the stable ordering keeps the first in front and both versions return 2. LAST_LIFE gets the same treatment with LastOrDefault, which also falls back to 0.

The PP variables need the most care. restPp is the player's Pp minus the pattern's cost on the ally side, and just Pp on the enemy side, because the pattern belongs to the ally. NOW_REST_PP then recovers the spend by computing Pp minus restPp. With the cost available from its own helper, that round trip is pointless, so I subtract the pattern's cost directly.

Working it through: with PpTotal 4, Pp 4 and an ally pattern costing 3, the present lines get restPp 1, so the result is 5 minus (4 minus 1), which is 2 when PP_MAX is at least 5. The new line computes 5 minus 3, also 2. For an enemy owner with the same totals, restPp is 4 today and the result is 5 minus 0; the helper returns 0 for that side, so the result is again 5. The enemy side also no longer resolves the pattern's cards merely to ignore their cost.

ENHANCE_COST, IS_ENHANCED and IS_CRYSTALIZE use restPp inside a predicate that runs once per cost. Calling RestPp inside such a lambda would resolve the pattern again for every entry, which would be a step backwards. So the value is computed once, passed to PayableCosts for the two enhance cases and held in a local for the crystallize case. All three test the cost list for null first, so a card without such costs never triggers the PP computation.

Null handling has to survive the move. Units already returns an empty list with no field, and Played does the same, so the sums stay 0 and the played-card checks stay false. RestPp returns 0 when there is no field or no player, as the local does. The field.ParamQuery read in ATTACK_TARGET_ATK_MAX stays inside the predicate, which never runs on an empty list. A null owner still selects the ally side, and the cases that read owner directly still need one.

One difference is possible outside the returned values. If resolving the pattern or testing attackability ever throws on bad input, today every variable fails, while afterwards only those that depend on that input do. I consider that a consequence of the request rather than something to preserve. It also assumes IsAttackable and GetPlayPtnCards are plain queries with no effect a later read relies on, which is probably so but worth checking before this goes in.

Nothing changes for whoever creates these tokens. The base token parses a word into a variable type and constructs this class for anything but NONE, and the constructor, VariableType and the signature of Eval all stay. The header comment, however, says that Eval gathers the units, the attackable ones, the played cards and the PP left up front, so it must be rewritten, as must the case comments that refer to restPp where that name no longer exists.

Tests should pin values first: the PP variables for an ally and an enemy owner with a costed pattern, ALLY_MAX_ATTACKABLE_LIFE with a tie and with no attacker, LAST_LIFE on an empty side, and the enhance and crystallize flags with a null list, an unaffordable cost and a cost exactly equal to the PP left. The unit and pattern variables should also be evaluated with a null field and expected to read 0. If the field and cards can be substituted in a test, one more check is worthwhile: NOW_TURN should ask for neither attackability nor the pattern's cards.

@@ -1,8 +1,10 @@
 /*
  * Computes the number for one system variable from the tag owner, the virtual field, the play
- * pattern and the situation. Eval first gathers inputs shared by many cases: the living units of
- * both sides, the attackable ones, both battle players, the owner's leader and hand, the played
- * cards and the PP left. A switch then picks the variable, and several names share one case. Sides
+ * pattern and the situation. Eval first looks up the inputs that are cheap to read: both battle
+ * players and the owner's leader and hand. A switch then picks the variable, and several names
+ * share one case. The living units, the attackable ones, the played cards and the PP left come from
+ * helpers that only the cases reading them call, so a variable never pays for lists it does not
+ * use. Sides
  * are relative to the owner, and a null owner counts as the ally side. Flags yield 1 or 0, and a
  * missing field or player gives 0 for most variables. The OWN_, COUNTDOWN and card-flag cases read
  * owner directly, so they need one.
@@ -49,22 +51,58 @@
 
 		private static float Min( IEnumerable<int> values ) { return values.DefaultIfEmpty( 0 ).Min(); }
 
+		/// <summary>
+		/// The living units of the side that can attack, as judged against the play pattern.
+		/// </summary>
+		private static IEnumerable<AIVirtualCard> Attackables( AIVirtualField field, bool isAlly, List<int> playPtn )
+		{
+			return Units( field, isAlly ).Where( c => c.IsAttackable( playPtn ) );
+		}
+
+		/// <summary>
+		/// The cards the play pattern plays; with no field there are none.
+		/// </summary>
+		private static IEnumerable<AIVirtualCard> Played( AIVirtualField field, List<int> playPtn )
+		{
+			return field == null ? new List<AIVirtualCard>() : field.GetPlayPtnCards( playPtn );
+		}
+
+		/// <summary>
+		/// PP the play pattern takes from the side. The pattern is the ally's, so the enemy side
+		/// spends nothing on it.
+		/// </summary>
+		private static int PatternCost( AIVirtualField field, bool isAlly, List<int> playPtn )
+		{
+			return isAlly ? Played( field, playPtn ).Sum( c => c.Cost ) : 0;
+		}
+
+		/// <summary>
+		/// PP left on the side after the play pattern's costs, or 0 with no field or player.
+		/// </summary>
+		private static int RestPp( AIVirtualField field, bool isAlly, List<int> playPtn )
+		{
+			var player = field == null ? null : field.GetBattlePlayer( isAlly );
+			return player == null ? 0 : player.Pp - PatternCost( field, isAlly, playPtn );
+		}
+
+		/// <summary>
+		/// The costs that fit within the given PP. The PP comes in as a value so that it is worked
+		/// out once and not for every cost.
+		/// </summary>
+		private static IEnumerable<int> PayableCosts( IEnumerable<int> costs, int restPp )
+		{
+			return costs.Where( c => c <= restPp );
+		}
+
 		public override float Eval( AIVirtualCard owner, List<int> playPtn, AIVirtualField field, AISituationInfo situation )
 		{
 			// true selects the ally side, and a null owner is treated as ally.
 			bool side = owner == null || owner.IsAlly;
-			var units = Units( field, side );
-			var enemyUnits = Units( field, !side );
-			// Attackability is judged against the play pattern, and only the owner's side is
-			// counted.
-			var attackables = units.Where( c => c.IsAttackable( playPtn ) ).ToList();
+			// Only plain lookups belong here; anything that walks cards is left to the cases.
 			var player = field == null ? null : field.GetBattlePlayer( side );
 			var opponent = field == null ? null : field.GetBattlePlayer( !side );
 			var leader = field == null ? null : side ? field.AllyClass : field.EnemyClass;
 			var hand = field == null ? new List<AIVirtualCard>() : side ? field.AllyHandCards : field.EnemyHandCards;
-			var played = field == null ? new List<AIVirtualCard>() : field.GetPlayPtnCards( playPtn );
-			// PP left on the side after the play pattern's costs (the pattern is the ally's).
-			int restPp = player == null ? 0 : player.Pp - ( side ? played.Sum( c => c.Cost ) : 0 );
 			bool isEvoTurn = player != null && player.NowTurnEvol;
 			switch( VariableType )
 			{
@@ -72,47 +110,47 @@
 				case AIScriptTokenVariableType.COUNTDOWN: return owner.ChantCount;
 				// Counts every living card on the side, amulets included, against INPLAY_MAX.
 				case AIScriptTokenVariableType.FIELD_SPACE: return field == null ? 0 : AIVirtualField.INPLAY_MAX - ( side ? field.AllyInplayCards : field.EnemyInplayCards ).Count( c => !c.IsDead );
-				case AIScriptTokenVariableType.ALLY_UNIT_MIN: return Min( units.Select( c => c.Attack ) );
+				case AIScriptTokenVariableType.ALLY_UNIT_MIN: return Min( Units( field, side ).Select( c => c.Attack ) );
 				case AIScriptTokenVariableType.ALLY_UNIT_MAX:
-				case AIScriptTokenVariableType.ALLY_INPLAY_MAX_ATK: return Max( units.Select( c => c.Attack ) );
-				case AIScriptTokenVariableType.ALLY_ATTACKABLE_ATK_MAX: return Max( attackables.Select( c => c.Attack ) );
-				case AIScriptTokenVariableType.ALLY_NON_ATTACKABLE_ATK_MAX: return Max( units.Where( c => !c.IsAttackable( playPtn ) ).Select( c => c.Attack ) );
+				case AIScriptTokenVariableType.ALLY_INPLAY_MAX_ATK: return Max( Units( field, side ).Select( c => c.Attack ) );
+				case AIScriptTokenVariableType.ALLY_ATTACKABLE_ATK_MAX: return Max( Attackables( field, side, playPtn ).Select( c => c.Attack ) );
+				case AIScriptTokenVariableType.ALLY_NON_ATTACKABLE_ATK_MAX: return Max( Units( field, side ).Where( c => !c.IsAttackable( playPtn ) ).Select( c => c.Attack ) );
 				// Life of the highest-attack attackable unit; OrderByDescending is stable, so on a
-				// tie the unit earlier in the list wins.
-				case AIScriptTokenVariableType.ALLY_MAX_ATTACKABLE_LIFE: return attackables.Count == 0 ? 0 : attackables.OrderByDescending( c => c.Attack ).First().Life;
+				// tie the unit earlier in the list wins. With no such unit it is 0.
+				case AIScriptTokenVariableType.ALLY_MAX_ATTACKABLE_LIFE: return Attackables( field, side, playPtn ).OrderByDescending( c => c.Attack ).Select( c => c.Life ).FirstOrDefault();
 				case AIScriptTokenVariableType.ENEMY_UNIT_MIN:
-				case AIScriptTokenVariableType.ENEMY_MIN_ATK: return Min( enemyUnits.Select( c => c.Attack ) );
+				case AIScriptTokenVariableType.ENEMY_MIN_ATK: return Min( Units( field, !side ).Select( c => c.Attack ) );
 				case AIScriptTokenVariableType.ENEMY_UNIT_MAX:
-				case AIScriptTokenVariableType.ENEMY_MAX_ATK: return Max( enemyUnits.Select( c => c.Attack ) );
-				case AIScriptTokenVariableType.ENEMY_ATK_SUM: return enemyUnits.Sum( c => c.Attack );
+				case AIScriptTokenVariableType.ENEMY_MAX_ATK: return Max( Units( field, !side ).Select( c => c.Attack ) );
+				case AIScriptTokenVariableType.ENEMY_ATK_SUM: return Units( field, !side ).Sum( c => c.Attack );
 				// The hand of the owner's opposing side: an ally owner reads GetEnemyHandCardList,
 				// an enemy owner reads AllyHandCards, and only living cards count.
 				case AIScriptTokenVariableType.HAND_COUNT_E: return field == null ? 0 : ( side ? field.GetEnemyHandCardList() : field.AllyHandCards ).Count( c => !c.IsDead );
 				case AIScriptTokenVariableType.DECK_COUNT_E: return opponent == null ? 0 : opponent.DeckCardList.Count;
 				case AIScriptTokenVariableType.PLAYPTN_COUNT: return playPtn == null ? 0 : playPtn.Count;
 				// Counts the pattern's cards that take field room, meaning units and amulets.
-				case AIScriptTokenVariableType.PLAYPTN_TOTAL_SPACE: return played.Count( c => c.IsUnit || c.IsAmulet );
-				case AIScriptTokenVariableType.MEMBER_MAX_LIFE: return Max( units.Select( c => c.Life ) );
-				case AIScriptTokenVariableType.MEMBER_ATK_SUM: return units.Sum( c => c.Attack );
-				case AIScriptTokenVariableType.MEMBER_LIFE_SUM: return units.Sum( c => c.Life );
+				case AIScriptTokenVariableType.PLAYPTN_TOTAL_SPACE: return Played( field, playPtn ).Count( c => c.IsUnit || c.IsAmulet );
+				case AIScriptTokenVariableType.MEMBER_MAX_LIFE: return Max( Units( field, side ).Select( c => c.Life ) );
+				case AIScriptTokenVariableType.MEMBER_ATK_SUM: return Units( field, side ).Sum( c => c.Attack );
+				case AIScriptTokenVariableType.MEMBER_LIFE_SUM: return Units( field, side ).Sum( c => c.Life );
 				// Each attacker adds Attack times its remaining attacks, so 3 attack with 2
 				// attacks left adds 6; units that cannot attack the leader are skipped.
-				case AIScriptTokenVariableType.INPLAY_ATTACK_SUM_TO_LEADER: return attackables.Where( c => !c.IsCantAttackClass() ).Sum( c => c.Attack * c.AttackableCount );
+				case AIScriptTokenVariableType.INPLAY_ATTACK_SUM_TO_LEADER: return Attackables( field, side, playPtn ).Where( c => !c.IsCantAttackClass() ).Sum( c => c.Attack * c.AttackableCount );
 				// Only enemy units that can be attacked, as judged for this owner and pattern,
 				// count.
-				case AIScriptTokenVariableType.ATTACK_TARGET_ATK_MAX: return Max( enemyUnits.Where( c => !c.IsCantUnderAttack( field.ParamQuery, owner, playPtn, field ) ).Select( c => c.Attack ) );
+				case AIScriptTokenVariableType.ATTACK_TARGET_ATK_MAX: return Max( Units( field, !side ).Where( c => !c.IsCantUnderAttack( field.ParamQuery, owner, playPtn, field ) ).Select( c => c.Attack ) );
 				case AIScriptTokenVariableType.GRAVE_COUNT: return player == null ? 0 : player.CemeteryList.Count;
 				case AIScriptTokenVariableType.ALLY_MAX_PP: return player == null ? 0 : player.PpTotal;
 				case AIScriptTokenVariableType.ENEMY_MAX_PP: return opponent == null ? 0 : opponent.PpTotal;
-				// With Pp 5 and played cards costing 2 and 1, restPp is 2; for the enemy side
+				// With Pp 5 and played cards costing 2 and 1, the result is 2; for the enemy side
 				// nothing is subtracted.
-				case AIScriptTokenVariableType.REST_PP: return restPp;
-				// The next turn's PP, min(PP_MAX, PpTotal+1), minus what the pattern spent (Pp -
-				// restPp). With PpTotal 4, Pp 4 and a pattern costing 3, the spend is 3, so the
-				// result is 5-3=2 when PP_MAX is at least 5.
-				case AIScriptTokenVariableType.NOW_REST_PP: return player == null ? 0 : System.Math.Min( BattleManagerBase.PP_MAX, player.PpTotal + 1 ) - ( player.Pp - restPp );
-				// Also counts PP spent before the pattern: PpTotal 6 with restPp 2 gives 4.
-				case AIScriptTokenVariableType.USED_PP_COUNT: return player == null ? 0 : player.PpTotal - restPp;
+				case AIScriptTokenVariableType.REST_PP: return RestPp( field, side, playPtn );
+				// The next turn's PP, min(PP_MAX, PpTotal+1), minus what the pattern spends. With
+				// PpTotal 4 and a pattern costing 3, the result is 5-3=2 when PP_MAX is at least
+				// 5.
+				case AIScriptTokenVariableType.NOW_REST_PP: return player == null ? 0 : System.Math.Min( BattleManagerBase.PP_MAX, player.PpTotal + 1 ) - PatternCost( field, side, playPtn );
+				// Also counts PP spent before the pattern: PpTotal 6 with 2 PP left gives 4.
+				case AIScriptTokenVariableType.USED_PP_COUNT: return player == null ? 0 : player.PpTotal - RestPp( field, side, playPtn );
 				case AIScriptTokenVariableType.ALLY_EP: return player == null ? 0 : player.Ep;
 				case AIScriptTokenVariableType.ENEMY_EP: return opponent == null ? 0 : opponent.Ep;
 				case AIScriptTokenVariableType.RALLY_COUNT: return player == null ? 0 : player.RallyCount;
@@ -121,9 +159,9 @@
 				case AIScriptTokenVariableType.OWN_COST: return owner.Cost;
 				case AIScriptTokenVariableType.OWN_BASE_ATK: return owner.BaseAttack;
 				case AIScriptTokenVariableType.OWN_BASE_LIFE: return owner.BaseLife;
-				// The largest enhance cost payable from restPp. Costs [5,8] with restPp 6 give 5;
-				// if none is payable, the result is 0.
-				case AIScriptTokenVariableType.ENHANCE_COST: return owner.EnhanceCostList == null ? 0 : Max( owner.EnhanceCostList.Where( c => c <= restPp ) );
+				// The largest enhance cost payable from the PP left. Costs [5,8] with 6 PP left
+				// give 5; if none is payable, the result is 0.
+				case AIScriptTokenVariableType.ENHANCE_COST: return owner.EnhanceCostList == null ? 0 : Max( PayableCosts( owner.EnhanceCostList, RestPp( field, side, playPtn ) ) );
 				case AIScriptTokenVariableType.CHOICE_TRANSFORM_COST:
 					// The first transform choice whose condition holds; its cost expression is
 					// then evaluated with the same inputs.
@@ -131,7 +169,7 @@
 					return choice == null ? 0 : choice.Cost.EvalArg( owner, playPtn, field, situation );
 				case AIScriptTokenVariableType.BASE_SKILL_COUNT: return owner.BaseCard == null ? 0 : owner.BaseCard.BaseParameter.SkillBuildInfos.Count;
 				// Life of the last unit in the living-unit list order.
-				case AIScriptTokenVariableType.LAST_LIFE: return units.Count == 0 ? 0 : units[units.Count - 1].Life;
+				case AIScriptTokenVariableType.LAST_LIFE: return Units( field, side ).Select( c => c.Life ).LastOrDefault();
 				case AIScriptTokenVariableType.LEADER_DEF_LIFE: return leader == null ? 0 : leader.MaxLife;
 				case AIScriptTokenVariableType.LEADER_CURRENT_LIFE: return leader == null ? 0 : leader.Life;
 				case AIScriptTokenVariableType.MAX_ATTACKABLE_COUNT: return owner.AttackableCount;
@@ -164,7 +202,7 @@
 				case AIScriptTokenVariableType.IS_FIRST_TURN: return ( player == null ? field != null && field.Turn == 1 : player.Turn == 1 ) ? 1 : 0;
 				case AIScriptTokenVariableType.IS_ON_FIELD: return owner.IsOnField ? 1 : 0;
 				case AIScriptTokenVariableType.IS_IN_HAND: return owner.IsInHand ? 1 : 0;
-				case AIScriptTokenVariableType.IS_IN_PLAYPTN: return played.Contains( owner ) ? 1 : 0;
+				case AIScriptTokenVariableType.IS_IN_PLAYPTN: return Played( field, playPtn ).Contains( owner ) ? 1 : 0;
 				case AIScriptTokenVariableType.IS_OWNER_TURN: return owner.IsSelfTurn ? 1 : 0;
 				case AIScriptTokenVariableType.IS_ALLY: return owner.IsAlly ? 1 : 0;
 				case AIScriptTokenVariableType.IS_ENEMY: return owner.IsAlly ? 0 : 1;
@@ -176,11 +214,14 @@
 				case AIScriptTokenVariableType.IS_RUSH: return owner.IsRush ? 1 : 0;
 				case AIScriptTokenVariableType.IS_QUICK: return owner.IsQuick ? 1 : 0;
 				case AIScriptTokenVariableType.IS_PLAYOUT_ATTACKER: return owner.IsUnit && ( owner.IsRush || owner.IsQuick ) ? 1 : 0;
-				// True if any enhance cost fits within restPp.
-				case AIScriptTokenVariableType.IS_ENHANCED: return owner.EnhanceCostList != null && owner.EnhanceCostList.Exists( c => c <= restPp ) ? 1 : 0;
+				// True if any enhance cost fits within the PP left.
+				case AIScriptTokenVariableType.IS_ENHANCED: return owner.EnhanceCostList != null && PayableCosts( owner.EnhanceCostList, RestPp( field, side, playPtn ) ).Any() ? 1 : 0;
 				// True only when restPp cannot pay the full cost but a crystallize cost fits: Cost
 				// 5, restPp 3 and a crystallize cost of 2 give 1.
-				case AIScriptTokenVariableType.IS_CRYSTALIZE: return owner.CrystalizeCostList != null && restPp < owner.Cost && owner.CrystalizeCostList.Exists( c => c.Cost <= restPp ) ? 1 : 0;
+				case AIScriptTokenVariableType.IS_CRYSTALIZE:
+					if( owner.CrystalizeCostList == null ) return 0;
+					int restPp = RestPp( field, side, playPtn );
+					return restPp < owner.Cost && owner.CrystalizeCostList.Exists( c => c.Cost <= restPp ) ? 1 : 0;
 				case AIScriptTokenVariableType.IS_ATTACK_LEADER: return situation != null && situation.ActionType == AIOperationType.ATTACK && situation.ActionTarget != null && situation.ActionTarget.IsLeader ? 1 : 0;
 				case AIScriptTokenVariableType.IS_FANFARE: return situation != null && situation.ActionType == AIOperationType.PLAY && owner.IsSameCard( situation.Actor ) ? 1 : 0;
 				case AIScriptTokenVariableType.IS_SKILL_REMOVED: return owner.IsSkillRemoved ? 1 : 0;
